Captions are always painted from the far left of the editor. When several editors share one caption width, short captions end up far from the fields they belong to, and forms are harder to scan. Let a form choose left, centred or right placement of the caption within its space. Left stays the default. The caption must not run into the required-field marker, and should follow changes to the caption width.

OnPaint draws the caption with a fixed x of 0 and y of 4, whatever room CaptionWidth reserves in _controlLocationX. With a caption width of 100 and a caption that measures 40 pixels, the text covers 0 to 40 and the rest of the space up to the field is blank. Nothing in the drawing call consults the width, so a form that lines up its fields with a common caption width cannot bring short captions closer to them.

I add a CaptionAlign property of type HorizontalAlignment, which Windows Forms already provides with exactly the three values needed, and compute only the x coordinate from it. The alternative is to pass DrawString a layout rectangle and a StringFormat, but that brings wrapping and clipping to the rectangle, so a long caption would look different from today. Keeping the point-based call means Left still paints at 0, 4 with the same arguments, and it skips the measuring altogether. The text box, combo box, number box and date editors all derive from this class, so they get the option without changes of their own.

The right limit needs care. The frame begins roundR pixels left of the inner control, and the required-field marker starts 22 pixels left of it. I pick the limit from _needFill and not from _needDraw: the latter changes as the user fills or clears the field, and the caption would jump sideways while typing. A required field therefore keeps the marker's room free even when the marker is hidden. For the 40-pixel caption at width 100, Right gives x 56 on an optional field, ending at 96, and x 38 on a required one, ending at 78. Center gives 28 and 19.

A caption wider than its room must not start at a negative x and lose its first letters. If it measures 90 pixels on a required field of width 100, the free space is 78 minus 90, so -12, and x stays 0 as it is now. The same happens at the minimum caption width of 4, where the limit is 0 or below. In those cases the text can still reach under the marker or the frame, just as a left-placed one can; alignment cannot create room that is not there.

The CaptionWidth setter moves the text box and rebuilds the frame path but requests no repaint itself. Once the caption position depends on that width, a stale caption could stay on screen, so the setter now calls Invalidate as well, as does the new property. A test should draw an editor to a bitmap and pin down that the default output is unchanged, that a right-placed caption leaves the last 22 pixels before the inner control clear on a required field, that filling the field does not move the caption, and that an overlong caption still starts at 0.

@@ -36,6 +36,7 @@
         protected SolidBrush _brush;
 
         private string _caption = string.Empty;
+        private HorizontalAlignment _captionAlign = HorizontalAlignment.Left;
         protected bool _needFill;
         private string _value = string.Empty;
         /// <summary>
@@ -135,6 +136,22 @@
                 _textBox.Location = new Point(_controlLocationX, 5);
                 _textBox.Width = Width - _controlLocationX - 4;
                 SizeChange();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Placement of the caption within the room that CaptionWidth leaves for it. A caption
+        /// wider than that room always starts at the left edge.
+        /// </summary>
+        [Browsable(false)]
+        public HorizontalAlignment CaptionAlign
+        {
+            get { return _captionAlign; }
+            set
+            {
+                _captionAlign = value;
+                Invalidate();
             }
         }
 
@@ -214,7 +231,22 @@
                     pen = Pens.DimGray;
                 }
 
-                e.Graphics.DrawString(_caption, Font, Brushes.Black, 0, 4);
+                float captionX = 0;
+                if (_captionAlign != HorizontalAlignment.Left)
+                {
+                    // The caption ends at the frame edge, or at the left edge of the marker
+                    // (_controlLocationX - 22) for a required field. _needFill is tested rather
+                    // than _needDraw, so the caption does not jump when the marker comes and goes.
+                    int captionEnd = _controlLocationX - (_needFill ? 22 : roundR);
+                    float free = captionEnd - e.Graphics.MeasureString(_caption, Font).Width;
+
+                    if (free > 0)
+                    {
+                        captionX = _captionAlign == HorizontalAlignment.Center ? free / 2 : free;
+                    }
+                }
+
+                e.Graphics.DrawString(_caption, Font, Brushes.Black, captionX, 4);
 
                 e.Graphics.FillPath(_brush, _path);
                 e.Graphics.DrawPath(pen, _path);
